Settings can only ever come from AppSettings.Json in the application's base directory, so tests or side-by-side deployments cannot point the process at a different settings file. Callers should be able to choose the file, and find out which file was used.

Today `LoadSettings` always builds its path by combining `AppDomain.CurrentDomain.BaseDirectory` with the fixed `SettingsFileName`. If that file exists it replaces `AllSettings`; if not, the current or default settings are written there. Nothing lets a caller choose another file, and once loading is done nobody can ask which path was actually used. That matters when the same binaries run with several configurations, or when a test wants its own settings file without touching the real one.

I want an optional `settingsPath` parameter on `LoadSettings`, defaulting to null, so the existing parameterless call keeps compiling and behaves exactly as before. I pass the argument through the same `Path.Combine` with the base directory. `Path.Combine` returns its second argument unchanged when that argument is rooted, so an absolute path is used as given and a relative one is resolved against the base directory, just like the default name. An environment variable would also work, but it hides the choice from the caller. An explicit argument keeps the decision with whoever calls `LoadSettings`. A public `SettingsFilePath` with a private setter records the resolved path, so callers and diagnostics can see where the settings came from.

There are a few edge cases. A null, empty or whitespace argument falls back to `SettingsFileName`, so a blank value from a command line cannot turn into the base directory itself. A custom path may name a folder that does not exist yet. Before the missing-file branch writes the defaults out, it creates that folder. `GetDirectoryName` is checked for an empty result before `Directory.CreateDirectory` is called. The existing-file branch and the replacement of `AllSettings` stay the same.

Take a base directory of C:\app\. Calling `LoadSettings()` reads or writes C:\app\AppSettings.Json, both now and afterwards, and `SettingsFilePath` then holds that path. `LoadSettings(@"conf\test.json")` resolves to C:\app\conf\test.json, and creates C:\app\conf if it has to write defaults. `LoadSettings(@"D:\cfg\a.json")` uses D:\cfg\a.json directly. A test should pin down these three resolutions, the whitespace fallback, and that the defaults are dumped into a folder that did not exist before.

@@ -22,6 +22,8 @@
     {
         private const string SettingsFileName = "AppSettings.Json";
         private static CoreSettingsAll AllSettings { get; set; }
+        // Full path of the settings file used by the most recent LoadSettings call.
+        public static string SettingsFilePath { get; private set; }
         public static CoreSettings Settings
         {
             get
@@ -54,10 +56,17 @@
         }
 
 
-        public static CoreSettingsAll LoadSettings()
+        public static CoreSettingsAll LoadSettings(string settingsPath = null)
         {
             // The settings file is looked up in the AppDomain base directory, not in AppPath.
-            var settingsFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SettingsFileName);
+            // A caller may name another file: a relative path is resolved against the same base
+            // directory, and an absolute path is used as it is.
+            if (string.IsNullOrWhiteSpace(settingsPath))
+            {
+                settingsPath = SettingsFileName;
+            }
+            var settingsFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settingsPath);
+            SettingsFilePath = settingsFullPath;
 
             if (File.Exists(settingsFullPath))
             {
@@ -72,6 +81,11 @@
                 if (AllSettings == null)
                 {
                     AllSettings = new CoreSettingsAll();
+                }
+                var settingsDirectory = Path.GetDirectoryName(settingsFullPath);
+                if (!string.IsNullOrEmpty(settingsDirectory))
+                {
+                    Directory.CreateDirectory(settingsDirectory);
                 }
                 FileCache.DumpToFile(settingsFullPath, AllSettings);
             }
